Merge instructions can only describe one merge at a time. Code that prepares several merges and wants to hand them on as a single unit of work has to copy every list by hand, decide what to do about ids that occur in more than one merge, and remember the result job. Let instructions be combined, either from a whole set or by adding one to another. Registration updates must keep their order, and combining must not repeat an id already present. Since there is room for only one result job, combining two that each have one must fail clearly and leave the receiving instructions unchanged.

MergeInstructions gathers registration changes, objects to update, executables to unlock and a resulting job. The parameterless constructor starts the three lists empty and nothing beyond that helps a caller who holds more than one instance. The existing use is simple: a project root creates an instance and adds its own entry log to the registration updates, and another method applies an instance by walking those updates and removing the result job from the waiting ones. Nothing brings two instances together.

A caller who wants that today has to do it member by member. The lists are easy to join with AddRange, but that repeats every id the two sides share, so an object touched by both merges ends up in the update list twice. The job is easier to get wrong. The setter replaces whatever was there, so assigning the second job silently discards the first. Because applying instructions removes the one job they carry, a lost job would probably stay in the waiting list with nothing pointing at it.

The rules for joining belong with the data, so I put them in an Append method on the class and add a constructor that takes a sequence of instructions and appends each in turn. The constructor chains to the parameterless one, which means it starts from the same empty lists and contains no rules of its own. An alternative is to make the result job a collection, but callers already read ResultJob as a single value, and a list would change what the type carries when it is serialized. The class is marked Serializable, so I keep its set of fields exactly as it is.

The three lists do not all want the same treatment. Registration updates are log entries, where order probably matters and two similar entries may both be meaningful, so they are simply added after the existing ones. The other two lists hold plain Guids that name something to act on, and naming it once is enough. For those a small helper adds an id only when the target does not contain it yet. It uses List.Contains, which is a linear search; I accept that for lists of this kind and would reconsider only if merges turn out to carry very many ids.

Take one instance with objects A and B to update and another with B and C. Joining them by AddRange gives A, B, B, C. Append gives A, B, C, with the first instance's order kept and the new id at the end. For the job, if the first instance has none and the second has job J, the combined one ends up with J. If the first has J and the second K, assigning K through the setter leaves only K, whereas Append throws an InvalidOperationException.

That check has to come before any list is touched. If it came last, a refused call would leave the receiver with the other side's updates and ids but not its job, which is worse than either outcome. When the job is taken over, I assign the field and not the property: the setter has already turned it into an update copy when it was given to the other instance, and running AsUpdateCopy on a copy gains nothing. The consequence is that both instances then refer to the same job copy, which is acceptable for instructions that are handed on.

Some edges remain. Ids repeated within the appended side collapse as well, because the target grows while the helper runs, but repeats a caller already put in the receiver stay. A null argument to Append is reported by name. An empty sequence gives the same result as the parameterless constructor. Appending an instance to itself makes little sense: it would double its registration updates, or throw if it has a job, and I leave that without special handling.

Tests should pin the order of registration updates across three parts, the A, B, C result for both id lists, and a job carried over from either side. The most valuable one is the refusal: after the exception, the receiver's lists and job must be exactly what they were, and the appended side must be unchanged in every case. The setter and the parameterless constructor keep their behaviour, so existing callers notice nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Carries the work a merge must apply: registration changes, objects to update, executables to
-    /// unlock and the resulting job.
+    /// unlock and the resulting job. One instance can also hold the combined work of several merges,
+    /// as long as at most one of them has a resulting job.
     /// </summary>
     [Serializable]
     public class MergeInstructions : SerializableObject
@@ -23,6 +24,18 @@
             objectRegistrationUpdates = new List<ObjectTrackingLogEntry>();
             objIdsToUpdate = new List<Guid>();
             executablesToUnlock = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance that holds the combined work of the given instructions.
+        /// </summary>
+        /// <param name="parts">The instructions to combine, in the order they must be applied.</param>
+        public MergeInstructions(IEnumerable<MergeInstructions> parts) : this()
+        {
+            foreach (MergeInstructions part in parts)
+            {
+                Append(part);
+            }
         }
 
         /// <summary>
@@ -63,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the result job.
+        /// Gets or sets the result job. There is room for one only, so <see cref="Append"/> refuses a second.
         /// </summary>
         /// <value>The result job.</value>
         public IJob ResultJob
@@ -73,5 +86,41 @@
             // clears the value.
             set { resultJob = value == null ? null : value.AsUpdateCopy(); }
         }
+
+        /// <summary>
+        /// Adds the work of other instructions to this instance. Registration updates follow the ones
+        /// already here; ids already here are not repeated.
+        /// </summary>
+        /// <param name="other">The instructions to take over. They are left unchanged.</param>
+        /// <exception cref="InvalidOperationException">Both instances have a result job.</exception>
+        public void Append(MergeInstructions other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            // Checked before anything is added, so a refused call leaves this instance as it was.
+            if (resultJob != null && other.resultJob != null)
+            {
+                throw new InvalidOperationException("Cannot combine merge instructions that both have a result job.");
+            }
+
+            objectRegistrationUpdates.AddRange(other.objectRegistrationUpdates);
+            AddMissing(objIdsToUpdate, other.objIdsToUpdate);
+            AddMissing(executablesToUnlock, other.executablesToUnlock);
+            if (resultJob == null)
+            {
+                // Already an update copy, made when it was assigned to the other instance.
+                resultJob = other.resultJob;
+            }
+        }
+
+        private static void AddMissing(List<Guid> target, List<Guid> source)
+        {
+            foreach (Guid id in source)
+            {
+                if (!target.Contains(id))
+                {
+                    target.Add(id);
+                }
+            }
+        }
     }
 }
